The label reports ask how many labels to skip and how many copies to print. Both prompts take any run of digits, so an answer such as 99999999999 ends the report with an overflow exception. A slightly shorter typo such as 2000000000 is taken literally, and the program tries to build that many labels.

An answer above 9999 should instead show a short message and bring the same question back, for individual and grouped labels alike. Answers up to 9999 must work as they do today, and an empty or cancelled answer must still mean no skipped labels and one copy.

RelatorioEtiqueta and RelatorioEtiquetaAgrupada each open two modal prompts through InputForm.ShowInput, one for saltar and one for repetir. All four calls validate the answer with the pattern ^\d+$ and then pass "0" plus the answer to int.Parse. The pattern restricts which characters may be typed, but it says nothing about how many, and int.Parse only copes with values up to 2147483647.

The "0" prefix exists for a good reason. An empty or cancelled answer becomes "0", which parses to 0, and an ordinary answer such as "3" becomes "03", which parses to 3. The prefix does nothing for a value that is too large, because a leading zero does not change the magnitude. So the conversion is safe at the low end and unprotected at the high end.

Take the answer 99999999999 to the skip question. It satisfies ^\d+$, the string becomes "099999999999", and int.Parse throws OverflowException inside the delegate. Invoke passes the exception on to the caller, so the method ends before it has built any list. What the user then sees depends on the code that runs the report, which I still have to check, but in any case no labels come out and nothing asks for a smaller number.

Values that do fit in an int are not all harmless either. With 2000000000 as the skip answer, int.Parse succeeds and the for loop that follows runs up to saltar, adding one placeholder object per pass. That probably exhausts memory long before the loop finishes. Catching only the overflow would therefore move the failure from one typo to a slightly shorter one, so I want an upper limit that means something for labels.

I settle on 9999. Skipping exists so that printing can begin partway through a sheet that has already been used, so realistic skip counts are small. Copies could be larger, but four digits leave plenty of room for them too. The limit does change behaviour: 10000 is accepted today and will be refused. I consider that acceptable because the number is far beyond ordinary use, and the task states it openly.

The simplest alternative is to tighten the pattern to something like ^\d{1,4}$ in each call. I decide against it for two reasons. How ShowInput reacts when the pattern does not match is something I would have to check, and a pattern alone probably does not tell the user why the answer is refused. Such a pattern would also turn away "00003", which today parses to 3 without trouble.

Clamping is the other alternative: turn anything too large into 9999 and carry on. That would be worse than asking again, because a typo would quietly send thousands of labels towards the printer. Treating the answer as 0 is no better, since the user would get labels on positions of the sheet that are already used. When the answer makes no sense, the only reliable source for the right number is the user, so the question has to come back.

I therefore put the whole exchange into one private method, PerguntarQuantidadeEtiquetas, which takes the title and the label of the prompt. Inside a single Invoke it loops: it shows the prompt, converts the answer with int.TryParse, and returns once the value parses and is not above LimiteEtiquetas. Otherwise it shows a balloon tip naming the limit and asks again. The four existing blocks differ only in the title, the label and the variable they assign, so one method serves them all, and grouped and individual labels cannot drift apart on this rule.

Keeping the loop inside the delegate matters. The prompt and the balloon both belong on the UI thread, which is why the present code already wraps each prompt in Invoke. If the loop sat outside, every retry would need its own round trip to the UI thread and the message would need another. With the loop inside, the calling thread simply waits until there is a usable count, much as it waits for a single answer now.

The loop must also have a way out for somebody who does not want to answer. A cancelled prompt counts as 0 under the present conversion, and I keep the "0" prefix, so after a refusal the user can cancel or leave the field empty and the method returns 0. For saltar that means no placeholders. For repetir, the existing check that turns 0 into 1 stays in both methods, so a cancelled or empty answer still gives one copy. I do not want cancel to start aborting the report, because that would be a different change from the one asked for.

With the new method, 99999999999 makes int.TryParse return false, the balloon says "Informe no máximo 9999 etiquetas!", and the same prompt opens again. The answer 2000000000 parses but fails the comparison with the limit, so it takes the same route. The answer 9999 passes because the comparison is inclusive, and 3 still gives 3. There is a small side benefit as well: \d in .NET also matches digits from other scripts, which int.Parse rejects with a FormatException, and those answers now lead back to the question too.

The initial value of repetir needs a second look, since today it starts at 1 and is then assigned inside the delegate. The assignment always replaces that 1 when the parse succeeds, and when the parse throws, the value is never used. Initialising repetir directly from the returned count therefore loses nothing. The limit applies to each answer separately and not to the product of copies and selected documents, so a large selection with many copies can still produce a long list, which is what the user asked for in that case.

The signatures of both report methods stay as they are, so the places that pass them on as delegates need no attention. The protocol list view declares its own RelatorioEtiqueta with a different parameter type, and I leave that alone. The comment at the top of the file describes the two prompts, so it should also say that an answer above the limit is asked for again. The explanations of the "0" prefix and of why the prompt runs through Invoke move along with the code they describe.

A test should pin the boundary for both questions: 9999 is accepted, while 10000 brings the prompt back. It should also cover 99999999999, followed by a valid answer such as 3, and expect 3 with no exception. An empty answer should still give no skipped labels and one copy, and both label methods should be exercised. Because the prompt is modal and called statically, this probably has to be checked by hand unless the project already has a way to drive such forms.

@@ -4,7 +4,8 @@
  * sortable header updates the shared Orders list and re-runs the listing through the _listar
  * delegate. The summary and tabular reports then read that same Orders list to decide which joins
  * to add before Ordenar applies the sort. Label reports ask the user, through two modal prompts,
- * how many blank labels to skip and how many copies to print. The label and import actions work on
+ * how many blank labels to skip and how many copies to print, and repeat the question when an
+ * answer is above the accepted limit. The label and import actions work on
  * the rows currently selected in DocumentoFavoritoListaGridView.
  */
 using System;
@@ -262,25 +263,53 @@
 
 
         /// <summary>
+        /// Largest answer accepted by the label prompts. Anything above it is taken as a typing
+        /// mistake, since every skipped label or copy adds entries to the label list.
+        /// </summary>
+        private const int LimiteEtiquetas = 9999;
+
+        /// <summary>
+        /// Asks the user for a number of labels and returns it, from 0 to LimiteEtiquetas. An
+        /// answer out of range shows a message and the same prompt opens again.
+        /// </summary>
+        private int PerguntarQuantidadeEtiquetas(string titulo, string rotulo)
+        {
+            var quantidade = 0;
+            // The modal prompt must run on the UI thread; Invoke waits for a valid answer before
+            // the count is used.
+            this.Invoke(
+                new Action(() =>
+                {
+                    while (true)
+                    {
+                        // The prompt accepts digits only, and prefixing "0" turns an empty or
+                        // cancelled answer into 0. For example, "3" becomes "03", which is 3
+                        // labels, while "" becomes "0", which is none.
+                        var resposta = "0" +
+                                       InputForm.ShowInput(this.ParentForm, titulo,
+                                                           rotulo, 80, @"^\d+$", " etiquetas", false);
+
+                        // TryParse also fails for digits that do not fit in an int.
+                        if (int.TryParse(resposta, out quantidade) && quantidade <= LimiteEtiquetas)
+                        {
+                            return;
+                        }
+
+                        ShowNotifyIconBalloonTip(ToolTipIcon.Info,
+                                                 "Informe no máximo " + LimiteEtiquetas + " etiquetas!");
+                    }
+                }));
+
+            return quantidade;
+        }
+
+        /// <summary>
         /// Builds individual labels. Skip placeholders come first, followed by the label list
         /// repeated the requested number of times.
         /// </summary>
         protected void RelatorioEtiqueta(ReportClass relatorio, ISession session, IList<DocumentoModel> documentos)
         {
-            var saltar = 0;
-            // The modal prompt must run on the UI thread; Invoke waits for the answer before the
-            // count is used.
-            this.Invoke(
-                new Action(() =>
-                {
-                    // The prompt accepts digits only, and prefixing "0" turns an empty or
-                    // cancelled answer into 0. For example, "3" becomes "03", which is 3 skipped
-                    // labels, while "" becomes "0", which is none.
-                    saltar =
-                        int.Parse("0" +
-                                  InputForm.ShowInput(this.ParentForm, "Saltar Etiquetas",
-                                                      "Saltar", 80, @"^\d+$", " etiquetas", false));
-                }));
+            var saltar = PerguntarQuantidadeEtiquetas("Saltar Etiquetas", "Saltar");
 
             var etiquetasEspacos = new List<EtiquetaDocumentoTransfer>();
             for (var i = 0; i < saltar; i++)
@@ -293,16 +322,7 @@
                 });
             }
 
-            var repetir = 1;
-            this.Invoke(
-                new Action(() =>
-                {
-                    repetir =
-                        int.Parse(
-                            "0" +
-                            InputForm.ShowInput(this.ParentForm,
-                                                "Repetir Etiquetas", "Repetir", 80, @"^\d+$", " etiquetas", false));
-                }));
+            var repetir = PerguntarQuantidadeEtiquetas("Repetir Etiquetas", "Repetir");
 
             // An answer of 0 or an empty answer still prints one copy.
             if (repetir == 0)
@@ -334,15 +354,7 @@
         protected void RelatorioEtiquetaAgrupada(ReportClass relatorio, ISession session,
                                               IList<DocumentoModel> documentos)
         {
-            var saltar = 0;
-            this.Invoke(
-                new Action(() =>
-                {
-                    saltar =
-                        int.Parse("0" +
-                                  InputForm.ShowInput(this.ParentForm, "Saltar Etiquetas",
-                                                      "Saltar", 80, @"^\d+$", " etiquetas", false));
-                }));
+            var saltar = PerguntarQuantidadeEtiquetas("Saltar Etiquetas", "Saltar");
 
             var etiquetasEspacos = new List<EtiquetaDocumentoTransfer>();
             for (var i = 0; i < saltar; i++)
@@ -353,16 +365,7 @@
                 });
             }
 
-            var repetir = 1;
-            this.Invoke(
-                new Action(() =>
-                {
-                    repetir =
-                        int.Parse(
-                            "0" +
-                            InputForm.ShowInput(this.ParentForm,
-                                                "Repetir Etiquetas", "Repetir", 80, @"^\d+$", " etiquetas", false));
-                }));
+            var repetir = PerguntarQuantidadeEtiquetas("Repetir Etiquetas", "Repetir");
 
             if (repetir == 0)
             {
